BARSSINCEN gives no result when N is 0, while the other window functions, such as the HHVBARS-style bar distances, read an N of 0 as "all bars so far". A formula that takes its window length from a parameter therefore goes blank here when the parameter is 0. An N of 0 should search the whole history up to the current bar; results for N of 1 or more should stay the same.

BarsSinceN turns N into a period with Period(n) and returns null when there is none. An N of 0 cannot give a result on any path. Either Period rejects it, which is probably what happens, or the start becomes context.Index + 1 and the loop never runs. Clipped and ExtremeBars treat the same value differently: when N is below 1 they start at bar 0, and only a missing or negative N is refused. So one formula parameter means "everything so far" in one function and "nothing" in another, and the user gets a blank with no hint why.

The meaning to adopt is already written twice in this class, as the same expression for the first bar in Clipped and in ExtremeBars. Writing it a third time in BarsSinceN would work, but the rule would then sit in three places that can drift apart, which is how this gap looks today. I prefer one small helper, WindowStart, that returns the first bar of the window, or null when N is missing or negative, and all three read it. Clipped still returns an empty list for a null start and ExtremeBars still returns null, so their results do not move. Building BarsSinceN on Clipped itself is possible, but it would copy the window into a list only to scan it, and the bar index would have to be worked back from a list position.

The one delicate point is N of 1 or more. Clipped truncates a fractional N, and I have not confirmed that Period does the same. To keep today's results I still let Period decide: if it yields a period, that value goes to WindowStart, and if it yields none for an N outside the range from 0 up to but not including 1, the function returns null as before. Only when Period gives nothing and N lies in that range does the raw N go through, and WindowStart maps it to bar 0. A fraction such as 0.5 therefore also searches all bars, which matches the other two.

Take a condition that is true at bars 2 and 7, with the current bar at 9. With N 5 the search covers bars 5 to 9, finds bar 7 and gives 2, both now and afterwards. With N 0 the present lines give null; the new ones start at bar 0, find bar 2 and give 7. If the condition never held, N 0 still gives null, because the loop finishes without a hit.

A test should pin those two values, null for a missing N and for N of -1, and an N larger than the number of bars, which clamps to bar 0 and so agrees with N 0. It is also worth asserting that the highest and lowest bar distances are unchanged for N of 0, 2.7 and -1, since they now take their start from the shared helper.

@@ -152,9 +152,13 @@
         public double? BarsSinceN(FunctionContext<IFinancialStatisticsFunctions> context, BarDataField<double?> cond, double? n)
         {
             var p = Period(n);
-            if (p == null) return null;
-            // Only the last N bars are searched, the oldest first; the start is clamped at bar 0.
-            for (var i = Math.Max(0, context.Index - p.Value + 1); i <= context.Index; i++)
+            // N of 0, or a fraction below 1, searches all bars so far, as HHVBARS does; a missing
+            // or negative N gives null.
+            if (p == null && !(n >= 0 && n < 1)) return null;
+            // Only the bars of the window are searched, the oldest first. COND true at bars 2 and
+            // 7 with current bar 9 gives 2 for N 5 and 7 for N 0.
+            var from = WindowStart(context.Index, p ?? n);
+            for (var i = from.Value; i <= context.Index; i++)
                 if (True(At(cond, i)))
                     return context.Index - i;
             return null;
@@ -291,15 +295,24 @@
             return (k, ys / n - k * xs / n);
         }
 
+        /// <summary>
+        /// First bar of the window of n bars ending at index, or null when n is missing or negative.
+        /// </summary>
+        private static int? WindowStart(int index, double? n)
+        {
+            if (n == null || n < 0) return null;
+            // n below 1, for example 0 or 0.5, starts at bar 0; otherwise the last floor(n) bars
+            // are used, so 2.7 takes 2.
+            return n.Value < 1 ? 0 : Math.Max(0, index - (int)n.Value + 1);
+        }
+
         /// <summary>Values of the last n bars up to index, or all bars up to index when n is 0.</summary>
         private static List<double?> Clipped(BarDataField<double?> x, int index, double? n)
         {
             var list = new List<double?>();
-            if (n == null || n < 0) return list;
-            // n below 1, for example 0 or 0.5, starts at bar 0; otherwise the last floor(n) bars
-            // are used, so 2.7 takes 2.
-            var from = n.Value < 1 ? 0 : Math.Max(0, index - (int)n.Value + 1);
-            for (var i = from; i <= index; i++) list.Add(At(x, i));
+            var from = WindowStart(index, n);
+            if (from == null) return list;
+            for (var i = from.Value; i <= index; i++) list.Add(At(x, i));
             return list;
         }
 
@@ -311,8 +324,8 @@
 
         private static double? ExtremeBars(BarDataField<double?> x, int index, double? n, bool max)
         {
-            if (n == null || n < 0) return null;
-            var from = n.Value < 1 ? 0 : Math.Max(0, index - (int)n.Value + 1);
+            var from = WindowStart(index, n);
+            if (from == null) return null;
             int? best = null;
             for (var i = index; i >= from; i--)
             {
